The share popup lays every screenshot out at a fixed width and lets the height follow from the sprite's aspect ratio, with no upper bound. A screenshot from a tall, narrow phone can therefore grow higher than the popup has room for. We want an optional maximum height for the screenshot, adjustable per scene in the inspector. A picture that would exceed it should appear smaller as a whole, keeping its proportions, without being cropped or stretched. With no limit set, everything must look exactly as it does today, and one tall screenshot must not affect how the next is shown.

Show currently makes one layout decision about the screenshot: it takes 500 as the width, divides that by the sprite's width, multiplies by the sprite's height, and writes the result to the vertical axis of the image's RectTransform. Nothing looks at how large the result is. The horizontal axis is not written at all, so the 500 is an assumption about how the image is set up in the scene.

That is fine for moderately tall pictures, but the height grows in direct proportion to the sprite's aspect ratio. A 1000x2000 sprite gives 1000 units, and a 1000x2400 one gives 1200. The popup also holds an input field, and there are share and close buttons parented to it, so an image that keeps growing will probably run into those or off the canvas on a narrow device. The right bound depends on the layout of each scene, so I cannot choose a number in code. It has to be a setting, and it has to be off until someone chooses a value.

Clamping the height alone would be the smallest change, but it is wrong: with the width left at 500 and the height cut from 1000 to 800, the picture is squashed, unless the image happens to preserve aspect, which I should not rely on. Turning on preserveAspect for the Image would avoid the squash, but the rect would then be wider than the picture drawn in it, and any frame or child anchored to that rect would no longer hug the screenshot. Shrinking the rect on both axes by the same factor keeps rect and picture in agreement, so that is what I go for.

The arithmetic is short. I compute the height exactly as today, and if it exceeds the limit I multiply the width by limit over height and set the height to the limit. For the 1000x2000 sprite with a limit of 800, the present code writes a height of 1000 and leaves the width alone. The new code writes a width of 400 and a height of 800, which is still one to two. For a 1000x1200 sprite and the same limit, the height comes out at 600, nothing needs shrinking, and the result is 500 by 600.

The subtle part is state carried from one Show to the next. The image object is reused, so once a tall sprite has narrowed it to 400, a following sprite that fits would be given a height computed for 500 while the rect was still 400 wide. So whenever a limit is active I write the width on every call, including when the sprite fits. That makes the outcome depend only on the current sprite and the setting, not on what was shown before.

With the limit off, I deliberately do not write the width. Today the code never touches it, and a scene whose image is not really 500 wide would visibly change if I began forcing it. The consequence is that switching the limit on also makes 500 the real width for sprites that fit, and the comment on the setting has to say so, since whoever fills in the field would otherwise be surprised by it.

Zero is the default and means no limit, and I treat negative values the same way by testing for greater than zero. Scenes saved before the field exists should pick up the initialiser, and a panel assembled in code with the component simply added gets it too, so neither needs attention. The Show signature stays as it is. ResetButton calls it with just a sprite, and a layout bound belongs to the scene rather than to that caller, so I see no reason for an extra parameter there.

I move the sizing into its own private method, because with a branch and two axes it would crowd Show, which otherwise just sets things in motion. The literal 500 becomes a named constant, as it is now used twice and both uses must agree. The order of the division and multiplication stays the same, so the height with no limit is the same value as before. The summary at the top of the class gains a few lines on the sizing rule.

One thing still has to be checked in the scene: SetSizeWithCurrentAnchors resizes around the pivot. If the image is pivoted at its centre, a narrowed picture stays centred. If it is pivoted at a side, it will sit towards that side. That is a matter of scene setup, and the code should not override it.

A test should pin four cases by reading the image rect after Show: no limit with 1000x2000 gives height 1000 and an untouched width; limit 800 with the same sprite gives 400 by 800; limit 800 with 1000x1200 gives 500 by 600; and showing the tall sprite and then the shorter one, closing the panel in between, still ends at 500 by 600. The last is the one most likely to break if someone later tidies away the unconditional width write. A height exactly equal to the limit should leave the width at 500.

@@ -5,6 +5,10 @@
  * frame, applies the cubic-eased animation and finishes the step when the ratio reaches 1. A call
  * made in the wrong state returns without effect, so a second Show while visible, or Hide during
  * an animation, is ignored.
+ *
+ * Show also sizes the screenshot: 500 units wide, with the height following the sprite's aspect
+ * ratio. m_MaxScreenShotHeight can limit that height, in which case a taller picture is shrunk on
+ * both axes.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,11 @@
     /// which divides by 4, takes 0.5 s.
     /// </summary>
     private const float SCALE_SPEED = 8f;
+    /// <summary>
+    /// Width the screenshot height is computed from. A picture only gets narrower than this when
+    /// the height limit shrinks it.
+    /// </summary>
+    private const float SCREENSHOT_WIDTH = 500f;
     private static GameObject _SharePanelObject;
     public static SharePanel Ins = null;
 
@@ -27,6 +36,15 @@
 
     [SerializeField]
     private Image m_ScreenShotImage;
+
+    /// <summary>
+    /// Largest height the screenshot may take, in the units of its RectTransform. 0 or less means
+    /// no limit, and the width set in the scene is then left alone. With a limit, the width is
+    /// controlled from here as well: 500, or less for a picture that has to shrink.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxScreenShotHeight = 0f;
+
     [SerializeField]
     private SharePanelBackground m_Background;
     [SerializeField]
@@ -137,15 +155,42 @@
         s_MainState = 2;
         s_MainRatio = 0f;
         m_ScreenShotImage.sprite = sprite;
-        // Width is taken as 500 and the height is scaled to keep the sprite's aspect ratio, so a
-        // 1000x2000 sprite gives 500 / 1000 * 2000 = 1000.
-        m_ScreenShotImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 500f / sprite.rect.width * sprite.rect.height);
+        FitScreenShot(sprite.rect);
 
         m_Background.Show();
         m_FacebookText.FlushText();
         // Hide is pushed onto AndroidEscape here, and Hide and Share each call Pop when they start
         // closing the panel.
         AndroidEscape.Ins.Push(Hide);
+    }
+
+    /// <summary>
+    /// Sizes the screenshot image to the aspect ratio of the given sprite rect, within
+    /// m_MaxScreenShotHeight if that is set.
+    /// </summary>
+    private void FitScreenShot(Rect spriteRect)
+    {
+        RectTransform imageRect = m_ScreenShotImage.rectTransform;
+        // Width is taken as 500 and the height is scaled to keep the sprite's aspect ratio, so a
+        // 1000x2000 sprite gives 500 / 1000 * 2000 = 1000.
+        float height = SCREENSHOT_WIDTH / spriteRect.width * spriteRect.height;
+
+        if (m_MaxScreenShotHeight > 0f)
+        {
+            float width = SCREENSHOT_WIDTH;
+            if (height > m_MaxScreenShotHeight)
+            {
+                // Both axes shrink by the same factor: with a limit of 800 the sprite above
+                // becomes 400x800.
+                width *= m_MaxScreenShotHeight / height;
+                height = m_MaxScreenShotHeight;
+            }
+            // Written even when the sprite fits, because a taller one shown earlier may have left
+            // the image narrower.
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     public void Hide()
